Shift details can only be fetched for one employee at a time, so a screen covering a team has to call the lookup repeatedly and stitch separate DataSets together itself. Callers should be able to ask for several employees in one call and get all their shift rows back in one DataSet, in the order the employees were given. The single-employee lookup must keep working as it does now.

HRM_EMP_SHIFT_DET_BYEMPID_PRC takes one BE_HRM_EMP_SHIFT_DETAILS, creates a DAL_HRM_EMP_SHIFT_DETAILS and returns the data layer's DataSet untouched. That is fine for one person's shifts, but a caller who needs a group gets one DataSet per person and has to combine them before binding or printing. The combining belongs next to the lookup, because it depends only on what that lookup returns.

I want a separate method, HRM_EMP_SHIFT_DET_BYEMPIDS, that takes a sequence of the same entities and merges each result into one DataSet. An overload under the existing name is tempting, but a call passing a bare null would then become ambiguous between the two parameter types, so a distinct name is the compatible choice. One query for the whole group would mean fewer round trips, but it would probably need a new stored procedure and data-layer method, which is a larger step than this need justifies. Going through the existing single-employee method also keeps a fresh data-layer object per query, so I don't have to assume that one instance can safely be used repeatedly.

Suppose the first entity yields three rows and the second yields two, each in a table with the same name and no primary key. Today the caller makes two calls and holds two DataSets, one with three rows and one with two. With the new method a single call returns one DataSet whose table holds five rows, the first employee's three followed by the second's two. DataSet.Merge matches tables by name, which should hold here because every result comes from the same data-layer method.

Some edges deserve a plain statement. An empty sequence runs no query and gives a DataSet with no tables, so a caller indexing Tables[0] must check first. An employee listed twice is queried twice, and without a primary key those rows appear twice; I leave that to the caller and say so in the summary, since choosing which entities count as duplicates would mean guessing at their fields. If the data layer ever returned null for one employee, Merge would throw an ArgumentNullException. I prefer that to silently skipping the person and handing back a roster that looks complete.

The header comment says that every call returns its result as is, which stops being true for the merged lookup, so it has to describe that exception. The sequence type also needs System.Collections.Generic imported. Tests should pin down the row order for two employees, the table-free result for an empty sequence, the repeated rows for a repeated employee when there is no key, and that the single lookup still hands back the data layer's DataSet itself.

@@ -1,9 +1,11 @@
 /*
  * Forwards employee shift-detail requests to DAL_HRM_EMP_SHIFT_DETAILS. Insert, update and delete
- * return a string, while the selects, including a lookup by employee, return a DataSet. Every call
- * creates a new data-layer object and returns its result as is, so no state is kept, and no error
+ * return a string, while the selects, including lookups by one or several employees, return a
+ * DataSet. Every query creates a new data-layer object, so no state is kept. Results are returned
+ * as is, except that the lookup for several employees merges them into one DataSet. No error
  * handling or input checking happens at this level.
  */
+using System.Collections.Generic;
 using ERPApp.DAL;
 using ERPApp.BE;
 using System.Data;
@@ -60,5 +62,22 @@
             DAL_HRM_EMP_SHIFT_DETAILS objDAL_HRM_EMP_SHIFT_DETAILS = new DAL_HRM_EMP_SHIFT_DETAILS();
             return objDAL_HRM_EMP_SHIFT_DETAILS.HRM_EMP_SHIFT_DET_BYEMPID_PRC(objBE_HRM_EMP_SHIFT_DETAILS);
         }
+
+        /// <summary>
+        /// Fetches shift rows for several employees, one query per entity, and merges them into a
+        /// single DataSet in the order given. Tables are matched by name. An empty sequence gives a
+        /// DataSet without tables, and an employee listed twice is queried twice, so the caller
+        /// should pass each employee once.
+        /// </summary>
+        public DataSet HRM_EMP_SHIFT_DET_BYEMPIDS(IEnumerable<BE_HRM_EMP_SHIFT_DETAILS> lstBE_HRM_EMP_SHIFT_DETAILS)
+        {
+            DataSet dsShiftDetails = new DataSet();
+            foreach (BE_HRM_EMP_SHIFT_DETAILS objBE_HRM_EMP_SHIFT_DETAILS in lstBE_HRM_EMP_SHIFT_DETAILS)
+            {
+                DataSet dsEmployee = HRM_EMP_SHIFT_DET_BYEMPID_PRC(objBE_HRM_EMP_SHIFT_DETAILS);
+                dsShiftDetails.Merge(dsEmployee);
+            }
+            return dsShiftDetails;
+        }
     }
 }
